Equality between two conferences is hard to follow. The comparison casts the other object again at every use and buries the rule for matching call ids in nested loops and branches. The lookup that turns a state name into a state also spells out the Unknown fallback twice. Please simplify both so that each rule is stated once and can be read on its own. This is a clean-up only: every comparison and every state lookup must give the same answer as today, including order-insensitive ids, null id lists, and the exceptions raised for null values.

Equals currently does three jobs in one body: it checks that obj is a ConferenceData, compares the address and the state, and matches the call ids. It never keeps the converted object, so the expression obj as ConferenceData appears seven times, on top of the obj is ConferenceData test. The actual rule for ids sits under two ifs and two for loops, with one false return inside the outer loop and two more in trailing else branches.

The last of those branches also tests callIdList == null after an else that already guarantees it. None of this is wrong, but a reader has to rebuild the rule from the control flow. That rule is the only interesting part of the method: both lists null, or equal lengths with every id on this side found on the other.

GetConferenceState has a smaller version of the same problem. It returns ConferenceState.Unknown for null before the switch, then returns it again after the switch for any unmatched text. A C# switch on a null string does not throw; it simply matches no string case. A default label therefore covers both situations, and the early check can go. With null as input, the present code leaves at the first line with Unknown, and the new code reaches default and returns Unknown. With "Held" both return ConferenceState.Held.

For Equals I convert once into a local called other and return false if it is null. The as operator yields null both for a null obj and for an object of another type, so that one test replaces the null check and the is check. The address comparison still comes before the state comparison, and both still come before the ids, so what gets dereferenced and when is unchanged. In particular, a null addressOfRecord on this instance still throws once obj is a ConferenceData, and the comment about that stays next to the line it describes.

The id rule moves into a private static method, HasSameCallIds, and the search for a single id into ContainsCallId. I prefer two small methods to one with a nested loop, because each then answers one question and the found flag no longer has to be reset inside an outer loop. When either list is null, comparing the two references gives true only if both are null, which is what the separate branches express today. After that come the length test and the walk over the ids.

Take this side as ["a","b"] and the other as ["b","a"], with the same address and state. Today the outer loop finds "a" at index 1 and "b" at index 0, never hits the false return, and the method ends with true. In the new form ContainsCallId returns true for each of them, HasSameCallIds returns true, and Equals does as well. With null here and ["a"] there, the present code takes the final else branch and returns false; the new code compares null with a non-null reference and also returns false.

Array.IndexOf would be the shorter way to search, and leaving the loop at the first match is tempting too. Both alter what happens with a null id on the other side. Today the inner loop calls Equals on every entry and keeps going after a match, so comparing ["a","b"] with ["a",null] throws a NullReferenceException during the first pass. An early exit would get past "a", and IndexOf would tolerate the null altogether. Since the wish is for identical behaviour, ContainsCallId scans the whole list, and its comment says why, so that nobody shortens it by accident later.

There is one oddity I keep on purpose. The rule counts lengths and checks membership in one direction only, so ["a","a"] equals ["a","b"], while ["a","b"] does not equal ["a","a"]. A true multiset comparison would fix that, but it would change results, and that is a separate decision. The summary on HasSameCallIds describes exactly the one-way rule, so it does not promise more than the code does. GetHashCode, which sits just above the new methods, keeps its calculation as it is.

Nothing changes for code that uses the class. The call-control actions I know of create it with the parameterless constructor and assign it to a Conference property, and that path is not involved here. The new methods are private and static, so they add nothing to the public surface and should have no bearing on how the object is serialized.

Tests should pin down the reordered lists, lists of different length, null against null, null against an empty list in both directions, and the two duplicate-id cases in both directions. They should also fix the exception for a null entry after a match, comparison with null and with an object of another type, and GetConferenceState for null, an unrecognised word and the three known names. All of these should pass both before and after the clean-up, which is the point of writing them first.

@@ -60,7 +60,6 @@
         }
 
         public static ConferenceState GetConferenceState (string conferenceState) {
-            if (conferenceState == null) { return ConferenceState.Unknown; }
             switch (conferenceState) {
                 case "Active":
                     return ConferenceState.Active;
@@ -70,31 +69,22 @@
                     
                 case "Released":
                     return ConferenceState.Released;
+
+                // null matches no case above, so it ends up here as well.
+                default:
+                    return ConferenceState.Unknown;
             }
-            return ConferenceState.Unknown;
         }
 
         public override bool Equals (object obj) {
+            ConferenceData other = obj as ConferenceData;
+            if (other == null) { return false; }
+
             // addressOfRecord is dereferenced on this instance, so it must be non-null; the
             // default constructor sets "".
-            if (obj == null || !(obj is ConferenceData) || !addressOfRecord.Equals((obj as ConferenceData).addressOfRecord) ||
-                !conferenceState.Equals((obj as ConferenceData).ConferenceState)) { return false; }
-
-            // The lists match when both are null, or when both have the same length and every id
-            // here occurs somewhere in other, so ["a","b"] equals ["b","a"].
-            if (callIdList != null) {
-                if ((obj as ConferenceData).callIdList != null && callIdList.Length == (obj as ConferenceData).callIdList.Length) {
-                    for (int i = 0; i < callIdList.Length; i++) {
-                        Boolean found = false;
-                        for (int j = 0; j < (obj as ConferenceData).callIdList.Length; j++) {
-                            if ((obj as ConferenceData).callIdList[j].Equals(callIdList[i])) {
-                                found = true;
-                            }
-                        }
-                        if (!found) { return false; }
-                    }
-                } else { return false; }
-            } else if (callIdList == null && (obj as ConferenceData).callIdList != null) { return false; }
+            if (!addressOfRecord.Equals(other.addressOfRecord)) { return false; }
+            if (!conferenceState.Equals(other.conferenceState)) { return false; }
+            if (!HasSameCallIds(callIdList, other.callIdList)) { return false; }
             
             return true;
         }
@@ -106,5 +96,31 @@
 
             return hashCode & conferenceState.GetHashCode() & addressOfRecord.GetHashCode();
         }
+
+        /// <summary>
+        /// The lists match when both are null, or when both have the same length and every id in
+        /// callIds occurs somewhere in otherCallIds, so ["a","b"] matches ["b","a"].
+        /// </summary>
+        private static bool HasSameCallIds (string[] callIds, string[] otherCallIds) {
+            if (callIds == null || otherCallIds == null) { return callIds == otherCallIds; }
+            if (callIds.Length != otherCallIds.Length) { return false; }
+
+            foreach (string callId in callIds) {
+                if (!ContainsCallId(otherCallIds, callId)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at every entry, even after a match, so a null entry in callIds throws wherever
+        /// it stands in the list.
+        /// </summary>
+        private static bool ContainsCallId (string[] callIds, string callId) {
+            bool found = false;
+            foreach (string candidate in callIds) {
+                if (candidate.Equals(callId)) { found = true; }
+            }
+            return found;
+        }
     }
 }
